The channel can only map a number to a connection for two hard-coded stream kinds: the Nth video connection for a player view and the Nth audio connection for an audio control. A caller that wants the Nth connection of any other major type has no way to ask for it, short of copying the loop.

The two lookups are also near-identical copies, each with its own local type GUID. I want one public lookup that takes the major type and the number, with the same counting and the same -1 result. The view and audio lookups should keep returning exactly what they return today.

Today `GetConnectionIndexByPlayerViewNumber` and `GetConnectionIndexByPlayerAudioNumber` are the same routine written twice. Each one declares a local `Guid` for its stream type: "73646976-…" for video and "73647561-…" for audio. Each walks `ConnectionList` and reads the major type of the first entry in the source pin's media type list. It counts only the connections whose type matches, starting from -1, and returns the list index when the count reaches the requested number. If the list runs out first, it returns -1.

The number a caller passes is the position among connections of that one type, not a position in the list. So a player view and an audio control can both be "number 0" and still point at different connections.

The gap is that this mapping is tied to the two stream kinds the method names mention. The channel is a general holder of connections, and a graph can carry other kinds of stream. A caller that needs "the second connection of major type X" has to repeat the walk, the counting and the cast to `MediaType`. That also means repeating the quirks: only the first media type is read, and a connection without a source pin or with an empty type list throws.

The duplication is a maintenance problem in its own right. The two copies already differ only in their comments, the GUID and the names of the local GUID variable and the parameter. Any future change to how the major type is read would have to be made twice and kept in step by hand.

I want a single public `GetConnectionIndexByMajorType(Guid majorType, int number)` that holds the one loop. The two existing methods become one-line wrappers that pass their stream type and forward the number.

The two GUIDs move out of the method bodies into private static readonly fields, `VideoStreamType` and `AudioStreamType`, in the private data region. The strings stay exactly as they are written today, so the wrappers compare against the same values. I keep these fields private. The new public method takes any `Guid`, so callers supply their own type and the public surface only grows by the lookup itself.

Reading the major type of a connection moves into a small private static helper, `GetConnectionMajorType`. It keeps the same expression, `(connection.SourcePin.GetMediaTypeList()[0] as MediaType).MajorType`, so only the first media type is checked. The failure modes stay too: a null connection, a null source pin or an empty list still throws, as the present loop does when it evaluates `(list[i] as Connection).SourcePin`. The comment that explains this moves with the expression, so it stays true.

I considered other shapes that the code itself suggests. One is a single method that takes a flag for video or audio. It would remove the duplicate but still shut out every other stream type, which is the real gap. Another is to let the new method return the `Connection` itself rather than an index. That would differ from what the two existing methods hand back, and callers that index into `ConnectionList` or the player lists probably rely on the index. So the new lookup returns an `int` with the same -1 convention.

Counting stays exactly as it is. `counter` starts at -1, is bumped on each match, and is compared with the requested number right after the bump. So number 0 means the first match.

A negative number never equals the counter after a bump, because the counter is at least 0 by then. Such a request falls through to -1, as it does now.

`Guid.Empty`, or any type that no connection carries, gives -1 for every number. An empty `ConnectionList` returns -1 without touching any pin.

Take a channel whose connections are, in order, video, audio and video. Under the present lines, view 1 gives index 2, view 2 gives -1 and audio 0 gives index 1. The program's own tests assert exactly these three results. Under the new lines the wrappers give the same three values, since they run the same loop with the same GUIDs. `GetConnectionIndexByMajorType` called directly with the video GUID and 1 also gives 2, and with the audio GUID and 0 gives 1. With some third type and 0 it gives -1, where today there is no way to ask at all.

The behaviour after `Destroy` is untouched. That method does not clear `connectionList`, and the lookup still reads the source pin of each stored connection in the same way. Whatever the existing check after `Destroy` observes today, it observes the same thing through the wrappers. `Destroy`, the properties and the constructor need no change.

A test should pin down a few things. The wrappers must still give 2, -1 and 1 on the video, audio, video channel. The generic lookup must agree with each wrapper when handed the matching GUID, and must return -1 for a type no connection has and for a negative number. A case with two audio connections, where audio number 1 maps to the later index, would also confirm that numbering is per type for any GUID and not only for video.

@@ -32,24 +32,36 @@
 		/// </summary>
 		public int GetConnectionIndexByPlayerViewNumber(int playerViewNumber)
 		{
+			// Only video connections are counted as player views, so view N is the Nth video
+			// connection. For example, with connections video, audio, video, view 1 is index 2.
+			return GetConnectionIndexByMajorType(VideoStreamType, playerViewNumber);
+		}
+
+		/// <summary>
+		/// Gets index of the connection, which serves the given player audio control
+		/// </summary>
+		public int GetConnectionIndexByPlayerAudioNumber(int playerAudioNumber)
+		{
+			// Audio number N is the Nth connection of the audio stream type.
+			return GetConnectionIndexByMajorType(AudioStreamType, playerAudioNumber);
+		}
+
+		/// <summary>
+		/// Gets index of the connection, which is the given number among the connections
+		/// of the given major type. Returns -1 if there are fewer such connections.
+		/// </summary>
+		public int GetConnectionIndexByMajorType(Guid majorType, int number)
+		{
 			ArrayList list = ConnectionList;
 
-			// Video stream major type; only connections of this type are counted as player views.
-			Guid mMPMProgramVideoStreamType = new Guid("73646976-0000-0010-8000-00aa00389b71");
-
-			// Counts only the matching connections, so view N is the Nth video connection. For
-			// example, with connections video, audio, video, view 1 is index 2.
+			// Counts only the matching connections, so number N is the Nth connection of the type.
 			int counter = -1;
 			for(int i=0;i<list.Count ;++i)
 			{
-				// Only the first media type of the source pin is checked; a connection with no
-				// source pin or an empty type list throws here.
-				Guid guidConnectionType =
-					((list[i] as Connection).SourcePin.GetMediaTypeList()[0] as MediaType).MajorType;
-				if(guidConnectionType.Equals(mMPMProgramVideoStreamType))
+				if(GetConnectionMajorType(list[i] as Connection).Equals(majorType))
 				{
 					++ counter;
-					if(counter == playerViewNumber)
+					if(counter == number)
 					{
 						return i;
 					}
@@ -60,31 +72,13 @@
 		}
 
 		/// <summary>
-		/// Gets index of the connection, which serves the given player audio control
+		/// Gets major type of the first media type of the connection's source pin
 		/// </summary>
-		public int GetConnectionIndexByPlayerAudioNumber(int playerAudioNumber)
+		private static Guid GetConnectionMajorType(Connection connection)
 		{
-			ArrayList list = ConnectionList;
-
-			// Audio stream major type; audio number N is the Nth connection of this type.
-			Guid mMPMProgramAudioStreamType = new Guid("73647561-0000-0010-8000-00aa00389b71");
-
-			int counter = -1;
-			for(int i=0;i<list.Count ;++i)
-			{
-				Guid guidConnectionType =
-					((list[i] as Connection).SourcePin.GetMediaTypeList()[0] as MediaType).MajorType;
-				if(guidConnectionType.Equals(mMPMProgramAudioStreamType))
-				{
-					++ counter;
-					if(counter == playerAudioNumber)
-					{
-						return i;
-					}
-				}
-			}
-			// There is no audio connection with that number.
-			return -1;
+			// Only the first media type of the source pin is checked; a connection with no
+			// source pin or an empty type list throws here.
+			return (connection.SourcePin.GetMediaTypeList()[0] as MediaType).MajorType;
 		}
 
         /// <summary>
@@ -155,6 +149,11 @@
 		private ArrayList playerAudioList;
 
 		private Graph filterGraph;
+
+		// Video stream major type; only connections of this type are counted as player views.
+		private static readonly Guid VideoStreamType = new Guid("73646976-0000-0010-8000-00aa00389b71");
+		// Audio stream major type; only connections of this type are counted as player audio controls.
+		private static readonly Guid AudioStreamType = new Guid("73647561-0000-0010-8000-00aa00389b71");
 		#endregion
 	}
 }
